In Clearing3D, waterline levels that have no contours and lie below the geometry top never report progress or react to a cancel request. Every level should do both, so the progress display does not stall and cancelling works throughout the pass computation. Computed toolpaths must stay the same.

The loop over waterlinesData ends each iteration with UpdateProgressAndCheckCancelled, and its comment says progress is counted over all waterline levels, including the skipped ones. That is only half true. The index does run over all levels, but when a level has no waterlines and is neither within tolerance of the geometry top nor above it, the code hits continue and jumps past that call. Such a level reports nothing, and a cancel request pending at that moment goes unnoticed.

It matters most when the skipped levels come last. Take five levels, geometry top 10, tolerance 0.1, with the final two at z = 4 and z = 2 and no waterlines. Today both take the continue, so the last call is made with index 2 of 5: progress never reaches the end, and a cancellation that arrives after that call is missed as the loop runs out. With the change, the calls for index 3 and 4 happen too, and either can return from the method.

I could repeat the progress call just before the continue, but then two copies would have to stay in step. I prefer to remove the early exit: the facing pass becomes an else-if branch that states when it applies, and every other level falls through to the single check at the bottom. The condition is the exact negation of the present one: equal to the top within tolerance, or greater than it. So z = 10.05 and z = 10.5 still get a facing pass, and z = 4 still adds nothing to computeOffsets. Because the top height appears twice in that condition, I read it once before the loop; this relies on transformMatrix and the geometry staying put while the passes are computed, which is probably so.

The progress comment needs rewording to describe what now happens. A test should use a part with empty levels below its top, check that progress is reported for the last index, that cancelling during a trailing empty level ends the work, and that the resulting passes match those produced before.

@@ -95,6 +95,9 @@
             bool cutDirClockwise = CutDirectionMode != cutDirectionType.Conventional;
 
 
+            // Height that decides whether a level without waterlines gets a facing pass.
+            double geometryTop = geometry.GetBoxMax(transformMatrix).Z;
+
             List<ToolpathBase[]> computeOffsets = new List<ToolpathBase[]>();
             for (int index = 0; index < waterlinesData.Length; index++)
             {
@@ -109,13 +112,10 @@
                         stepOver, 0, z, tolerance, cutDirClockwise, ComputingPassesText, this, worker, doWorkEventArgs);
                     computeOffsets.Add(clearing);
                 }
-                else
+                else if (AreEqualZ(z, geometryTop, tolerance) || z > geometryTop)
                 {
-                    // A level with no waterlines is skipped unless it is at or above the geometry
-                    // top, within tolerance. Only the level at the top, or above it, gets a full
-                    // facing pass.
-                    if (!AreEqualZ(z, geometry.GetBoxMax(transformMatrix).Z, tolerance) && z <= geometry.GetBoxMax(transformMatrix).Z)
-                        continue;
+                    // Without waterlines, only a level at the geometry top, within tolerance, or
+                    // above it gets a full facing pass. Any other level adds no motions.
 
                     // offset from entire extents of outerRegion when no waterlines at this Z level
                     clearing = Face2D.GenerateRasterToolPaths(outerRegion.BoxMin, outerRegion.BoxMax,
@@ -123,7 +123,8 @@
                     computeOffsets.Add(clearing);
                 }
 
-                // Progress is counted over all waterline levels, including the skipped ones.
+                // Progress is counted over all waterline levels. A level that adds no motions still
+                // reports its progress and reacts to a pending cancellation.
                 if (!UpdateProgressAndCheckCancelled(index, waterlinesData.Length, ComputingPassesText, worker, doWorkEventArgs))
                     return;
             }
